When a roulette update from the server mentions an activity the client does not have in its list, that activity's count and sum are silently dropped. An activity that starts while the player is online therefore stays missing until something else asks for the list. The client should fetch the activity list by itself in that case, without piling up requests while one is still unanswered. Updates for known activities must behave as before.

Func_29_35 walks the update entries and compares each id with every element of infoList. A match gets the new count and sum, and an id without a match leaves no trace. The 1002 notification goes out either way, so listeners cannot tell that part of the update was lost. The update handler only writes count and sum into existing elements, so it cannot build a list entry on its own. The full data has to come from the info request that SendActivityInfo already sends.

I therefore note in Func_29_35 whether any entry had no match, and call SendActivityInfo after the loop if so. Building a new PLuckyRoulette from the update would need no round trip, but this handler takes only count and sum from an entry, and a half-filled activity in the list would probably look broken in the view. I check once after the loop, so three unknown ids in one message still cause one request. The 1002 notification stays ahead of the request, so known activities are reported exactly when they are today.

Updates may arrive faster than the info reply, so I need to know whether a request is outstanding. A bool set in SendActivityInfo and cleared on entry to Func_29_34 covers requests from the view as well as the automatic one. Only the automatic request consults it, and explicit calls to SendActivityInfo always send. If a reply is lost, for example through a disconnect, the flag stays set and suppresses automatic requests until the next info reply arrives. An explicit call can still bring that reply about, so I accept this instead of adding a timer.

Suppose infoList holds ids 1 and 2, and an update carries id 2 with count 5 and id 3 with count 1. Under the present lines, activity 2 gets count 5, id 3 vanishes and nothing is sent. Under the new lines, activity 2 still gets count 5 and 1002 still fires, and then one 29, 34 request goes out. A second update with id 3 before the reply sends nothing more. An update with only id 2 never triggers a request. An empty infoList makes every id unknown, so an update that arrives before any info reply now fetches the list as well.

Two things still have to be checked. If the server sends updates for activities that it leaves out of the info reply, each such update costs one request once the previous one is answered, which is bounded by the server's own traffic. The info reply also probably makes an open view redraw, so that should be tried while the wheel is turning. A test should pin down four cases: known ids only, one unknown id, several unknown ids in one message, and a repeated unknown id before and after the info reply. It should also confirm that SendActivityInfo still sends when called twice in a row.

@@ -30,15 +30,21 @@
             AppNet.main.addCMD(((7462)).ToString(), Func_29_38);
         }
 
+        // True from sending an info request until its reply arrives. It only holds back the
+        // automatic request in Func_29_35; direct calls of SendActivityInfo always send.
+        private bool infoRequested = false;
+
         public void SendActivityInfo()
         {
             MemoryStream _tS1 = new MemoryStream();
             Module_29.write_29_34(_tS1);
             AppNet.gameNet.send(_tS1, 29, 34);
+            infoRequested = true;
         }
 
         private void Func_29_34(INetData receiveData)
         {
+            infoRequested = false;
 
             var msg = new GiftLuckyRouletteInfoMsg_29_34();
             msg.read(receiveData.GetMemoryStream());
@@ -68,20 +74,33 @@
             var msg = new GiftLuckyRouletteUpdateMsg_29_35();
             msg.read(receiveData.GetMemoryStream());
             var oldInfo = Singleton<GiftLuckyRouletteMode>.Instance.infoList;
+            bool hasUnknownId = false;
             foreach (var it in msg.info)
             {
-                // Only count and sum change, and only for entries already in the list; ids not
-                // present are ignored, so an info reply must arrive first.
+                // Only count and sum change, and only for entries already in the list; an id not
+                // present is remembered so that the whole list can be requested below.
+                bool found = false;
                 for (int i = 0; i < oldInfo.Count; i++)
                 {
                     if (it.id == oldInfo[i].id)
                     {
                         oldInfo[i].count = it.count;
                         oldInfo[i].sum = it.sum;
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    hasUnknownId = true;
                 }
             }
             Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(1002, null);
+            // An update lacks the full activity data, so unknown activities need a new info reply.
+            // One request covers all of them, and none is sent while another is unanswered.
+            if (hasUnknownId && !infoRequested)
+            {
+                SendActivityInfo();
+            }
         }
 
         private void Func_29_36(INetData receiveData)
